When several attachments need the same description, the attachment description dialog makes the user type or paste it row by row, because nothing in the form carries text from one row to another. Sending a batch of similar files is tedious, and rows get left blank out of impatience.

Let the user fill every row that still has no description with the one on the current row, through a button labelled "Copia sulle righe vuote", usable only when there is something to copy and somewhere to copy it. Rows already described must keep their text, and what OK returns must follow the same rules as today.

The dialog gives each attachment its own row and its own empty description, and on OK the text in row i goes to slot i of the array the caller supplied. That is a sound contract, but the only way to put text into a row is to work on that row. With eight scans of one contract, the user enters the same sentence eight times.

What is missing is an action that works across rows. The form has one button, `buttonOk`, and its handler only reads the grid. The main form builds the dialog from its attachment names and passes its description array by `ref`, so the new action belongs entirely inside the dialog and the constructor keeps its signature.

I choose to fill only the blank rows, taking the text from the current row. Writing to every row would be simpler, but it would silently destroy descriptions the user has already entered, and nothing in the dialog would bring them back. Filling blanks also suits the natural order of work: describe the odd files first, then type the common text once and spread it over the rest.

Another way would be to do this at OK time, treating a blank row as "same as above". I reject that because a blank already has a meaning: the handler stores it as an empty string, and the comment beside it says the form puts no file name in its place. Whoever receives the array probably relies on that empty string to fall back on the file name, so only an explicit click should turn a blank into text.

Take three rows holding "Contratto firmato", "" and "Planimetria", with the first row current. Today the only result available without more typing is exactly those three strings, the second being empty. With the button, a click followed by OK gives "Contratto firmato", "Contratto firmato" and "Planimetria". Without the click, OK gives the same three strings as today.

Reading a description is now needed in more than one place, so the null handling moves out of the OK handler into `LeggiDescrizione`. It returns an empty string for a null cell and `ToString()` of anything else, which is precisely what the handler computes at present. The assignment to `_fileDesc[i]` stays inside the same `try`, so a failing slot is still skipped in the same way.

What counts as blank deserves a decision. A cell holding only spaces looks empty on screen, and copying spaces into other rows would be useless, so `HaDescrizione` trims before it tests the length. That trimmed text is never stored. If a row contains two spaces and the user just presses OK, the caller still receives two spaces, as it does now; only the copy action sees such a row as free to fill.

The subtle part is text that is still being typed. While a cell is being edited, its `Value` is the old one, so a check on committed values alone would keep the button disabled just when the user has finished typing and reaches for it. A disabled button cannot take focus either, so the click would not commit the text. `AggiornaCopia` therefore also accepts `IsCurrentCellDirty` as a sign that a description may be on its way.

That makes the enabled state slightly optimistic: typing a single space marks the cell dirty and enables the button although there is nothing worth copying. I accept this because the click handler checks again. It calls `EndEdit()` first, gives up if the grid refuses the value, and then requires a real description on the current row. If there is none, it only refreshes the button and leaves the rows alone.

The second half of the enabled condition is that some other row is blank. The current row has to be left out of that search, because during typing its committed value may still be empty and it would count itself as a target. With a single attachment the search finds nothing, so the button stays disabled for the whole life of the dialog, which is right, since there is nowhere to copy to.

Three grid events keep the state fresh. `CurrentCellChanged` covers moving to another row, `CurrentCellDirtyStateChanged` covers starting, committing or cancelling an edit, and `CellValueChanged` covers stored values, including those written by the copy itself. So once the last blank is filled the button turns itself off without extra code. These events can also fire while there is no current row, for instance as the form is being set up, and `AggiornaCopia` treats a null `CurrentRow` as nothing to copy.

The button starts disabled, which matches a grid whose descriptions are all empty at opening. It is 170 wide from x = 29, so it ends at 199, and that should leave it clear of the OK button on the same line, though the look at higher scaling is worth checking by eye. Its caption goes through `TranslateManager.Traduci` like that of `buttonOk`. The translation data probably needs an entry for the new Italian text, and what appears without one still has to be checked.

The copied text needs no length check of its own. It is read from a description cell and written to other cells of the same column, so it can be no longer than what that column already accepted. File names are never touched, because both the read and the write address cell 1 only, and the loop assigns values in place, so the match between rows and array slots holds.

A test on the form should pin the three-row example, with "Planimetria" surviving and the blank filled. It should also cover a source row of spaces, where no row may change, a target row of spaces, which must be filled, and a single-row grid, where the button must stay disabled. One more case should begin an edit, type text and click without leaving the cell first, since that is the path most likely to break. Finally, pressing OK without copying must still deliver an empty string for a null cell.

@@ -4,7 +4,9 @@
  * translates their texts. On Load the grid gets one row per name, holding only the file-name part
  * of the path and an empty description. When OK is clicked, the description in row i goes to slot
  * i of the caller's array and DialogResult is set. Row order must therefore match the order of the
- * file names.
+ * file names. The copy button fills every row that has no description yet with the one on the
+ * current row; rows already described keep their text, and nothing reaches the caller's array
+ * before OK.
  */
 #region
 
@@ -39,6 +41,7 @@
 
         private DataGridView dataGridViewDescrizioni;
         private Button buttonOk;
+        private Button buttonCopia;
         private Label label1;
         private Label label2;
         private DataGridViewTextBoxColumn colFile;
@@ -62,9 +65,62 @@
             TranslateManager.Traduci((Control) this.label2,
                                      "Se non viene inserita nessuna descrizione, verra' impiegato automaticamente il nome del file");
             TranslateManager.Traduci((Control) this.buttonOk, "OK");
+            TranslateManager.Traduci((Control) this.buttonCopia, "Copia sulle righe vuote");
 
             this.colFile.HeaderText = TranslateManager.Traduci("Nome File");
             this.colDescrizione.HeaderText = TranslateManager.Traduci("Descrizione");
+        }
+
+        /// <summary>
+        /// Column 1 is the description; a null cell reads as an empty string, and this form itself
+        /// puts no file name in its place. Text still being typed is not seen until it is committed.
+        /// </summary>
+        private string LeggiDescrizione(int riga)
+        {
+            var valore = this.dataGridViewDescrizioni.Rows[riga].Cells[1].Value;
+            return valore == null ? string.Empty : valore.ToString();
+        }
+
+        /// <summary>
+        /// A description made only of spaces looks empty in the grid, so it counts as missing here.
+        /// </summary>
+        private bool HaDescrizione(int riga)
+        {
+            return this.LeggiDescrizione(riga).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any row other than the given one still lacks a description.
+        /// </summary>
+        private bool EsistonoAltreRigheVuote(int riga)
+        {
+            for (var i = 0; i < this.dataGridViewDescrizioni.Rows.Count; i++)
+            {
+                if (i != riga && !this.HaDescrizione(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the copy button only when the current row has something to copy and another row
+        /// can receive it.
+        /// </summary>
+        private void AggiornaCopia()
+        {
+            var corrente = this.dataGridViewDescrizioni.CurrentRow;
+            if (corrente == null)
+            {
+                this.buttonCopia.Enabled = false;
+                return;
+            }
+            // While the user is typing, the cell value is still the old one: a dirty cell is
+            // enough to enable the button, and the click checks the committed text again.
+            var daCopiare = this.dataGridViewDescrizioni.IsCurrentCellDirty ||
+                            this.HaDescrizione(corrente.Index);
+            this.buttonCopia.Enabled = daCopiare && this.EsistonoAltreRigheVuote(corrente.Index);
         }
 
         #endregion
@@ -101,24 +157,52 @@
             {
                 try
                 {
-                    var descr = string.Empty;
-                    // Column 1 is the description; a null cell is stored as an empty string, and
-                    // this form itself puts no file name in its place.
-                    if (this.dataGridViewDescrizioni.Rows[i].Cells[1].Value == null)
-                    {
-                        descr = string.Empty;
-                    }
-                    else
-                    {
-                        descr = this.dataGridViewDescrizioni.Rows[i].Cells[1].Value.ToString();
-                    }
-                    this._fileDesc[i] = descr;
+                    this._fileDesc[i] = this.LeggiDescrizione(i);
                 }
                 catch
                 {
                 }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void buttonCopia_Click(object sender, EventArgs e)
+        {
+            // Text still in the editing control must become the cell value before it is read.
+            if (!this.dataGridViewDescrizioni.EndEdit())
+            {
+                return;
+            }
+            var corrente = this.dataGridViewDescrizioni.CurrentRow;
+            if (corrente == null || !this.HaDescrizione(corrente.Index))
+            {
+                this.AggiornaCopia();
+                return;
+            }
+            var descr = this.LeggiDescrizione(corrente.Index);
+            for (var i = 0; i < this.dataGridViewDescrizioni.Rows.Count; i++)
+            {
+                // Descriptions already entered are never overwritten.
+                if (!this.HaDescrizione(i))
+                {
+                    this.dataGridViewDescrizioni.Rows[i].Cells[1].Value = descr;
+                }
+            }
+        }
+
+        private void dataGridViewDescrizioni_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.AggiornaCopia();
+        }
+
+        private void dataGridViewDescrizioni_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.AggiornaCopia();
+        }
+
+        private void dataGridViewDescrizioni_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            this.AggiornaCopia();
         }
 
         private void FormAllegaDescrizione_Load(object sender, EventArgs e)
@@ -154,6 +238,7 @@
             this.colFile = new DataGridViewTextBoxColumn();
             this.colDescrizione = new DataGridViewTextBoxColumn();
             this.buttonOk = new Button();
+            this.buttonCopia = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             ((ISupportInitialize) (this.dataGridViewDescrizioni)).BeginInit();
@@ -173,6 +258,23 @@
             this.dataGridViewDescrizioni.RowHeadersVisible = false;
             this.dataGridViewDescrizioni.Size = new Size(425, 163);
             this.dataGridViewDescrizioni.TabIndex = 0;
+            this.dataGridViewDescrizioni.CellValueChanged +=
+                new DataGridViewCellEventHandler(this.dataGridViewDescrizioni_CellValueChanged);
+            this.dataGridViewDescrizioni.CurrentCellChanged +=
+                new EventHandler(this.dataGridViewDescrizioni_CurrentCellChanged);
+            this.dataGridViewDescrizioni.CurrentCellDirtyStateChanged +=
+                new EventHandler(this.dataGridViewDescrizioni_CurrentCellDirtyStateChanged);
+            // 
+            // buttonCopia
+            // 
+            this.buttonCopia.Enabled = false;
+            this.buttonCopia.Location = new Point(29, 247);
+            this.buttonCopia.Name = "buttonCopia";
+            this.buttonCopia.Size = new Size(170, 23);
+            this.buttonCopia.TabIndex = 4;
+            this.buttonCopia.Text = "Copia sulle righe vuote";
+            this.buttonCopia.UseVisualStyleBackColor = true;
+            this.buttonCopia.Click += new EventHandler(this.buttonCopia_Click);
             // 
             // colFile
             // 
@@ -226,6 +328,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonCopia);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.dataGridViewDescrizioni);
             this.Icon = ((Icon) (resources.GetObject("$this.Icon")));
